The reaction icon on a chat message is meant to be chosen by the name of the reaction type. A type that has no name in this version of the app, such as one introduced later on the server, can still pick up an icon today, because its bare number is taken as a chat reaction. The user then sees a reaction nobody gave. Such a reaction should show no icon, just like a name the chat has no icon for. Reactions whose names are known must keep the icons they have now.

Bind has to bridge two enums. The view model carries a post reaction type, while the icons are listed for ChatMessageReactionTypeSdo, and the comment above the lookup states the rule: the chat icon is the one of the same name. The code follows that rule by turning ReactionType into text and passing the text to System.Enum.TryParse for the chat enum. If the parse succeeds, GetReactionIcon picks a drawable; if it fails, iconId becomes int.MinValue and nothing is loaded.

The weak point is that TryParse does more than look up names. It also accepts text holding an integer, and it succeeds even when the number belongs to no member. On the other side, ToString on an enum value with no defined name returns that very integer as text. Put together, an unnamed post reaction does not fail the parse as the comment below it expects. It passes, and its number is read in the numbering of a different enum.

Nothing in this code ties the two numberings together, so the result is arbitrary. If the number happens to match one of the seven chat members in the switch, the user gets that member's icon. If it matches none, the default returns int.MinValue and the view stays empty. The fault therefore shows only for some numbers, which makes it easy to miss. The likely way in is a server that knows a reaction type this build does not, since enum fields usually accept unknown numbers when they are read from a payload.

Take a concrete case. Say the post type has no member for 4, and the chat enum happens to give 4 to ThumbsUp. Today ToString gives "4", TryParse returns true with ThumbsUp, GetReactionIcon returns Resource.Drawable.thumb_up, and Glide loads a thumb that nobody gave. With the lookup done on names, "4" equals none of the case labels, the default returns int.MinValue, and the image stays cleared. An empty icon is the honest answer for a reaction the app cannot identify.

The ordinary case has to come out the same. For Laugh, the text is "Laugh"; today it parses to the chat member and maps to Resource.Drawable.laugh. Afterwards the same text meets the label built from nameof(ChatMessageReactionTypeSdo.Laugh) and returns the same drawable. A name the chat enum lacks fails the parse today and falls to the default afterwards, so it ends at int.MinValue either way. Case sensitivity does not shift either: this TryParse overload respects case, and so does a switch on strings.

The smallest cure would be to keep the parse and put Enum.IsDefined in front of it, given the text, since that checks names only. It would work, but it keeps a detour from name to number and back to a listed member, and the correctness of the detour hangs on a guard whose purpose is not obvious. Comparing the parsed member's own text with the input has the same drawback. What the feature needs is a mapping from name to drawable, so I prefer GetReactionIcon to take the name and switch on it directly.

Using nameof for the labels matters here. Plain string literals would drift silently if a chat member were renamed, whereas nameof stops compiling if the member disappears and follows it if it is renamed by tooling. It keeps the chat enum as the source of the names, which is the relationship the comment describes, and it is a compile-time constant, so it is valid as a case label. The parse on every bind goes away too, though that is a side effect and not the reason.

There is one more input the parser accepts that a name lookup should not: several names separated by commas, which it combines into one value. ToString only produces such text if the post type is a flags enum, which it probably is not. With the string switch the question no longer matters, because a combined text equals no single label and gives no icon.

The switch is stricter than the parser in one other respect. If the chat enum had two names for the same number, the parser would treat both alike, while the switch knows only the names it lists. A reaction enum probably has no such aliases, but it is worth a glance at its definition before this goes in. If there were one, it would simply need its own label beside the existing one.

The surroundings barely move. GetReactionIcon is private, so its parameter can change type without touching anyone else, and Bind keeps its signature; the adapter that creates these holders and calls Bind with each item goes on as before. int.MinValue stays as the "no icon" value, now coming from the switch default alone. The comments that speak of a failed parse become false, so they need rewording, and the summary at the top should say that numbers play no part in the match.

A test should go through Bind and pin down both sides. For the fault, cast a number the post type does not define but the chat enum does, choosing one that belongs to a member with an icon, and expect the image to end up empty; any other number would pass even with the present code. For the behaviour to preserve, bind each of the seven listed names that the post type also has and expect its current drawable. Binding a known reaction and then an unnamed one on the same holder is also useful, since Bind clears the image first and the old icon must not linger.

@@ -1,8 +1,9 @@
 /*
  * Shows one reaction icon in a message's reaction list and hands taps on the item to the listener
  * its owner supplies. Bind clears whatever Glide last loaded into the reused image view. It then
- * matches the reaction's type by name against the chat reaction enum. When that type has a
- * drawable, Bind loads it; otherwise the view stays empty.
+ * matches the reaction's type against the names of the chat reaction enum, never against its
+ * numbers. When that name has a drawable, Bind loads it; otherwise, and for a type that has no
+ * name at all, the view stays empty.
  */
 using Android.Views;
 using Android.Widget;
@@ -46,11 +47,14 @@
             // new type has no icon or while the new one loads.
             Bumptech.Glide.Glide.With(Image).Clear(Image);
             // Core keeps a message's reaction as a post reaction type; the chat icon is the one of the same name.
-            int iconId = System.Enum.TryParse(reaction.ReactionType.ToString(), out ChatMessageReactionTypeSdo chatType) ? GetReactionIcon(chatType) : int.MinValue;
+            // Nothing ties the numbers of the two enums together, so only the name is looked up. A value
+            // without a name prints as its bare number, which must not be read as a chat reaction.
+            string reactionName = reaction.ReactionType.ToString();
+            int iconId = GetReactionIcon(reactionName);
 
-            // int.MinValue means "no icon", from a failed parse or GetReactionIcon's default. For
-            // example, Laugh parses, maps to the laugh drawable and is loaded, while a name the
-            // chat enum lacks leaves the image cleared.
+            // int.MinValue means "no icon" and comes from GetReactionIcon's default. For example,
+            // "Laugh" maps to the laugh drawable and is loaded, while a name the chat enum lacks,
+            // or a number such as "4", leaves the image cleared.
             if (iconId != int.MinValue)
             {
                 Bumptech.Glide.Glide.With(Image).Load(iconId).Into(Image);
@@ -60,32 +64,37 @@
         public ImageView Image { get; set; }
 
         /// <summary>
-        /// Maps each listed chat reaction type to a drawable id; any other value returns
-        /// int.MinValue, the value Bind treats as "no icon".
+        /// Maps the name of each listed chat reaction type to a drawable id. Any other text returns
+        /// int.MinValue, the value Bind treats as "no icon"; that includes the number a reaction
+        /// type without a name prints as.
         /// </summary>
-        private int GetReactionIcon(ChatMessageReactionTypeSdo reactionType)
+        /// <remarks>
+        /// Compares names instead of parsing them, because Enum.TryParse also accepts numbers and
+        /// would turn an unknown reaction into whichever chat reaction has the same number.
+        /// </remarks>
+        private int GetReactionIcon(string reactionName)
         {
-            switch (reactionType)
+            switch (reactionName)
             {
-                case ChatMessageReactionTypeSdo.Love:
+                case nameof(ChatMessageReactionTypeSdo.Love):
                     return Resource.Drawable.fire;
 
-                case ChatMessageReactionTypeSdo.Laugh:
+                case nameof(ChatMessageReactionTypeSdo.Laugh):
                     return Resource.Drawable.laugh;
 
-                case ChatMessageReactionTypeSdo.ThumbsUp:
+                case nameof(ChatMessageReactionTypeSdo.ThumbsUp):
                     return Resource.Drawable.thumb_up;
 
-                case ChatMessageReactionTypeSdo.ThumbsDown:
+                case nameof(ChatMessageReactionTypeSdo.ThumbsDown):
                     return Resource.Drawable.thumb_down;
 
-                case ChatMessageReactionTypeSdo.Interested:
+                case nameof(ChatMessageReactionTypeSdo.Interested):
                     return Resource.Drawable.share;
 
-                case ChatMessageReactionTypeSdo.Confused:
+                case nameof(ChatMessageReactionTypeSdo.Confused):
                     return Resource.Drawable.question;
 
-                case ChatMessageReactionTypeSdo.NeedMoreInfo:
+                case nameof(ChatMessageReactionTypeSdo.NeedMoreInfo):
                     return Resource.Drawable.exclamation;
 
                 default:
